The floating rank marker over each soldier is placed by projecting the soldier's position to the screen, but nothing checks whether the soldier is actually in front of the camera. When a soldier is behind the camera, the projection lands mirrored somewhere on screen and the marker shows there at full opacity. The marker should disappear as soon as its soldier is behind the camera and fade back in once it is in view again. The fading that hides it behind the health bar should stay as smooth as today, without the counter bookkeeping that pauses it every so often.

The component creates a copy of a GUITexture and keeps it over the soldier every frame. It does this by calling Camera.mainCamera.WorldToScreenPoint on the soldier's position, dividing x and y by the screen size to get the 0..1 fractions that GUITexture positions use, and replacing z with GameSettings.zValueForRank so the marker sorts correctly among the other GUI elements. The same five lines appear twice, once at the end of Start and once at the top of Update.

The cause of the problem is that z overwrite. WorldToScreenPoint returns, in z, the distance along the camera's view direction. For a point behind the camera that value is negative, and with a perspective camera the x and y come back mirrored through the screen centre. The code never reads the real z before throwing it away, so a soldier behind the player still gets an on-screen position. Suppose the screen is 1024 × 768 and the projection comes back as (300, 200, -5). Today the marker is placed at (0.293, 0.260, zValueForRank) and fades in to alpha 0.4 as long as the health bar is not showing. That draws a rank badge over empty ground, or over some other soldier, for a unit the player cannot see.

The fix is to read z before it is replaced and to treat a value that is not greater than zero as "not visible". Since both Start and Update need that answer, I will move the projection into one private method. It positions the copy and returns whether the soldier was in front of the camera. That removes the duplicated block. Just as important, the visibility test cannot drift out of step between the two call sites.

Once visibility is a factor, the existing fade code is a poor place to attach it. The two branches each keep a flag (fadeIn, fadeOut) and a counter (fadeInTimeCounter, fadeOutTimeCounter). The flag is set on every frame in which alpha has not reached its target. The counter does nothing useful. Its first visit finds it at 0, so that frame only arms it to the fade time and clears the flag. On the next frame the flag is set again and the fade actually moves. When the counter runs out after 0.7 s, the same happens again: one frame with no progress, then a re-arm. Counters from the opposite branch are left wherever they stopped. The result is a fade at a rate of 1 / fadeOutTime or 1 / fadeInTime per second, interrupted by idle frames for no purpose, plus a shared color field used only as scratch space.

What the fade really needs is this: read the current alpha, step it toward 0 while the health bar is active, or toward maxAlpha while it is not, and clamp. I will write exactly that, with a local alpha, Mathf.Max and Mathf.Min for the clamps, and one small helper that writes alpha back into the GUITexture colour only when it has changed. The flags, the counters and the color field all go. They are private, so nothing outside the class depends on them. fadeOutTime and scaleFactor stay public and keep their defaults, because values may be set in the inspector.

I also considered Mathf.MoveTowards, since it would make each branch a one-liner. It differs in one case that matters. Today the fade-in branch only acts when alpha is below maxAlpha, so a texture whose alpha starts above 0.4 keeps that value until the health bar first hides it. MoveTowards would pull such a value down to 0.4 straight away, which would change the marker's opacity at spawn. Guarding each branch exactly as the old code does, alpha > 0 before fading out and alpha < maxAlpha before fading in, keeps that behaviour intact.

For the behind-the-camera case I deliberately do not fade. The mirrored position is wrong from the very first frame, so even a marker that is partly faded out would be drawn somewhere meaningless. In Update, when the soldier is not in front, alpha is set to 0 and the method returns before the health bar is asked anything. When the soldier comes back into view, alpha starts from 0 and the normal fade-in brings it back. At 60 frames per second each frame adds about 1/60 × 1/0.7 ≈ 0.024, so the 0.4 cap is reached after about 17 frames, the same 0.28 s the old comment describes.

Start gets the same treatment. After the pixel inset is sized, it calls the new positioning method, and if the soldier starts behind the camera it sets alpha to 0. Update would probably catch this in the same frame anyway, but stating it in Start means the copy is never live with a visible alpha and a mirrored position, whatever the script order turns out to be. The comment about screen fractions and the draw-order z moves with the code into the new method, where it still applies. The comment at the top of Update is reworded so that it names both reasons for hiding the marker.

Some edge cases. A z of exactly 0 means the soldier is at the camera plane, where the projection degenerates, so I treat it as behind. That is why the test is z > 0 and not z >= 0. If fadeOutTime is set to 0 in the inspector, the step becomes infinite and the clamp takes alpha straight to 0. The old code divided by the same value, so that is no worse than today. A soldier that is in front of the camera but outside the frustum still gets fractions outside 0..1 and is simply drawn off screen, as before. That is correct and needs no special handling.

The observable differences are small and all intended. A soldier behind the camera no longer shows a marker. Fades no longer skip a frame when they start or every 0.7 s after that, so the fade out now finishes one frame sooner than before. Otherwise the sizing in Start, the health bar rule, the 0.4 ceiling and the cleanup in OnDestroy are unchanged.

For a test I would put a camera at the origin looking down +z and a soldier with this component at (0, 0, -10). After one Update the copy's alpha should be 0. Moving the soldier to (0, 0, 10) with the health bar inactive, alpha should rise by deltaTime / fadeInTime each frame and stop at exactly 0.4. Activating the health bar should bring it down to exactly 0 and not below.

A second test should cover the preserved quirk. Give the template an alpha of 0.5 with the health bar inactive and confirm it stays at 0.5. Then show the health bar and confirm it falls to 0 with no idle frames. A third test should flip the soldier behind the camera in the middle of a fade in and check that alpha goes to 0 in that very frame instead of continuing to fade.

The helper that only writes the colour when alpha has changed is not required for correctness. It keeps a marker that is steady at 0 or 0.4 from reassigning the same colour every frame, which the old inner checks on color.a also avoided. Apart from the two new private methods, the class's public surface stays as it is.

@@ -9,14 +9,6 @@
 	public Transform healthBar;
 	
 	private HealthBar healthBarScript;
-	
-	private float fadeInTimeCounter;
-	private float fadeOutTimeCounter;
-	
-	private Color color;
-	
-	private bool fadeIn;
-	private bool fadeOut;
 	
 	public float scaleFactor = 0.02f;
 	
@@ -54,79 +46,67 @@
 		
 		rankIndicator.guiTexture.pixelInset = localPixelInset;
 
+		// Place the copy before its first frame; a soldier behind the camera starts hidden.
+		if (!UpdatePosition()) {
+			SetAlpha(0);
+		}
+		
+		healthBarScript = healthBar.GetComponent<HealthBar>();
+	}
+	
+	void Update () {
+		// Hidden while the health bar shows or the soldier is behind the camera, shown at up to
+		// maxAlpha (0.4) otherwise.
+		if (!UpdatePosition()) {
+			// Behind the camera the projection is mirrored back onto the screen, so any visible
+			// alpha would show the rank in the wrong place; drop it at once instead of fading.
+			SetAlpha(0);
+			return;
+		}
+		
+		float alpha = rankIndicator.guiTexture.color.a;
+		
+		if (healthBarScript.IsHealthBarActive()) {
+			// 0.4 to 0 at 1/0.7 per second takes 0.28 s.
+			if (alpha > 0) {
+				alpha = Mathf.Max(alpha - Time.deltaTime * (1 / fadeOutTime), 0);
+			}
+		}
+		else {
+			// 0 to maxAlpha at 1/0.7 per second takes 0.28 s. An alpha already above maxAlpha is
+			// left alone.
+			if (alpha < maxAlpha) {
+				alpha = Mathf.Min(alpha + Time.deltaTime * (1 / fadeInTime), maxAlpha);
+			}
+		}
+		
+		SetAlpha(alpha);
+	}
+
+
+	// Moves the copy over the soldier and reports whether the soldier lies in front of the camera.
+	// WorldToScreenPoint gives a negative z for points behind the camera, with x and y mirrored.
+	private bool UpdatePosition() {
 		Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
+		bool inFrontOfCamera = screenPoint.z > 0;
 		// GUITexture positions are in 0..1 screen fractions; z sets its drawing order among GUI
 		// elements.
 		screenPoint.x = screenPoint.x / Screen.width;
 		screenPoint.y = screenPoint.y / Screen.height;
 		screenPoint.z = GameSettings.zValueForRank;
 		rankIndicator.position = screenPoint;
-		
-		healthBarScript = healthBar.GetComponent<HealthBar>();
+		return inFrontOfCamera;
 	}
 	
-	void Update () {
-		Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
-		screenPoint.x = screenPoint.x / Screen.width;
-		screenPoint.y = screenPoint.y / Screen.height;
-		screenPoint.z = GameSettings.zValueForRank;
-		rankIndicator.position = screenPoint;
-		
-		// Hidden while the health bar shows, shown at up to maxAlpha (0.4) otherwise.
-		if (healthBarScript.IsHealthBarActive()) {
-			if (rankIndicator.guiTexture.color.a > 0) {
-				fadeOut = true;    
-			}
-			
-			if (fadeOut) {
-				// The counter starts at 0, so the first frame only arms it. Fading then runs for
-				// fadeOutTime seconds, e.g. 0.4 to 0 at 1/0.7 per second takes 0.28 s.
-				if (fadeOutTimeCounter <= 0) {
-					fadeOutTimeCounter = fadeOutTime;  
-					fadeOut = false;
-				}
-				else {
-					fadeOutTimeCounter -= Time.deltaTime;
-					color = rankIndicator.guiTexture.color;
-					
-					if (color.a > 0) {
-						color.a -= Time.deltaTime * (1 / fadeOutTime);
-						if (color.a < 0) {
-							color.a = 0;
-						}
-						rankIndicator.guiTexture.color = color;
-					}
-				}
-			}
-		}
-		else {
-			if (rankIndicator.guiTexture.color.a < maxAlpha) {
-				fadeIn = true;    
-			}
-			
-			if (fadeIn) {
-				if (fadeInTimeCounter <= 0) {
-					fadeInTimeCounter = fadeInTime;  
-					fadeIn = false;
-				}
-				else {
-					fadeInTimeCounter -= Time.deltaTime;
-					color = rankIndicator.guiTexture.color;
-					
-					if (color.a < maxAlpha) {
-						// 0 to maxAlpha at 1/0.7 per second takes 0.28 s, within the 0.7 s window.
-						color.a += Time.deltaTime * (1 / fadeInTime);
-						if (color.a > maxAlpha) {
-							color.a = maxAlpha;
-						}
-						rankIndicator.guiTexture.color = color;
-					}
-				}
-			}
+	// Writes alpha into the copy's colour, touching it only when the value changes.
+	private void SetAlpha(float alpha) {
+		Color color = rankIndicator.guiTexture.color;
+		if (color.a != alpha) {
+			color.a = alpha;
+			rankIndicator.guiTexture.color = color;
 		}
 	}
-
-
+	
 	// Destroy the instantiated marker together with this object.
 	private void OnDestroy()
 	{
